A tab's colour should tell which document the tab belongs to, but today it can mislead. Two open models with the same file name in different folders can end up in one colour, and a short title is found inside longer unrelated words. A tab that can no longer be placed keeps its old colour, and the ninth document repeats the first one's. Match tabs on full paths and whole names, return a tab to its original look when its document is not certain, and keep colours distinct well past eight documents, with the first eight colours unchanged.

The feature is only useful if a colour means one document. The present code breaks that promise in several places, and they share a theme: when it lacks certainty it guesses, and when a guess goes stale it leaves it standing. I want to treat these together, because fixing only one still leaves a user unable to trust the colours.

The first weakness is in `Match`. It compares hints only with `DisplayTitle` and that title without its extension, although the capture in `OnIdling` already reads `doc.PathName` for the key. Take `C:\A\Central.rvt` and `C:\B\Central.rvt`, both titled `Central`, and a tab whose tooltip is `C:\B\Central.rvt`. Both documents match with length 7, and because the test is a strict `which.Length > len`, the first one in the list keeps the win. The tab of the second model takes the colour of the first, even though its own text says where it belongs.

So the captured document needs to carry its path, and the path should join the contest as one more name. The longest-name rule then does the rest without a special case: in the example the second document scores 16 through its path, while the first still scores 7 through its title. I prefer that to a separate path lookup ahead of the title search, since there stays one rule to explain and it is the rule already in use.

Often the text probably holds only the title, for instance `Central - Level 1`. Then nothing distinguishes the two models and both score 7. Today the first is chosen; I want no document to be chosen. An uncoloured tab says "unknown", which is true, whereas the wrong colour is worse than none. The tab gets its colour as soon as it is active, because the active flag binds it to the active document and that binding is consulted before any text.

Treating equal scores as undecided has a cost. A hint such as `Tower - Annex`, with documents of both names open, also gives two scores of 5 and now stays plain, where today the earlier document wins. I considered ranking the tooltip above the data context values to break such ties, but nothing here says which of them is more reliable, so that would only be another guess. One exception is needed: two captured documents with the same `Key` share a colour slot anyway, so a tie between them is harmless and should still produce a colour.

The second weakness is the plain `IndexOf`. With `Tower` and `Annex` open in that order, the hint `Towers - Annex` contains both strings, each five characters long, and `Tower` wins by coming first. If a name must not begin or end in the middle of a run of letters and digits, `Tower` no longer matches inside `Towers`, and `Annex` is the sole winner. The search has to continue after a rejected occurrence, because `Towers - Tower` does contain the whole name later on.

I count only letters and digits as part of a word. Underscores, hyphens, dots and spaces remain boundaries, so `Tower` is still found in `Tower.rvt` and in `Tower_B`, and the longest name settles the second case when both documents are open. Making the underscore a joining character would be stricter, but it is so common in file names that I would rather not lose matches that work today. Comparison remains case-insensitive.

The third weakness is what happens when no document is found. The loop in `Apply` tints when `doc != null` and otherwise does nothing, so an earlier background survives. This is easy to reach: with a single document open, `Match` gives that document to every tab without looking at text. If a second document opens and one of those tabs has no usable text and no binding, it goes on wearing the first document's colour. Now that ties are left undecided, this gap would matter even more, so the loop has to put such a tab back to its original look.

`RestoreAll` already knows how to put the three saved properties back, so I move that part into a helper and use it for a single tab as well. A failure must not end the pass for the remaining tabs, so the helper catches as the present loop does and reports whether it succeeded. Only after success does the tab leave `_tinted`; if restoring fails, its saved values and its list entry both remain, and switching the feature off can try again. Dropping the entry also prevents a tab that alternates between plain and coloured from being listed again each time. Switching off and resetting keep going through `RestoreAll`.

Bindings need a small correction for the same reason. A binding to a closed document currently finds nothing and falls through to text matching, but it stays in `_boundPath`. If that path is opened again while the same control is still around, the old binding comes back to life and outranks the text. I remove it when its document is no longer among the open ones. The order of active flag, then binding, then text stays as it is, and I move the decision into a method of its own so that each source simply returns its answer.

The last weakness is `ColorIndex`. With slots 0 to 7 taken, `FirstOrDefault` yields 0, which is used, and the fallback gives `8 % 8 = 0`: the ninth document is the same blue as the first. Adding more palette entries would only move the limit, and hand-picking many hues that differ at this translucency is hard. Instead slots can run on past the palette, always taking the lowest free number, with each further round of eight shown in a shifted shade.

The second round leans 45 percent toward black and the third equally toward white. Slot 8 starts from blue `(59, 130, 246)` and becomes `(32, 71, 135)`, visibly a different tint. That makes 24 distinct colours before slot 24 returns to plain blue, which seems ample for one session. Slots 0 to 7 return the palette entries untouched, so ordinary sessions keep their colours, and a freed slot is still reused because closed keys are pruned before the loop.

I considered a coloured border for the extra documents, since border brush and thickness are already saved and restored. But changing thickness can shift the tab's layout, and whether the tab's template draws the border at all would have to be checked. The background is what is set today, so staying with it carries less risk. As for callers, the application start-up only calls `Install` with the application object, and that entry point is not affected.

Tests should pin down the decisions rather than the walking. Useful cases are two equal titles with a full path in the hint, the same pair with only the title, `Tower` against `Towers - Annex`, and a rejected occurrence followed by a whole one. For slots, nine keys should give nine different colours with the first eight equal to the palette, and closing a document should free its slot. For the look, a tinted control that can no longer be placed should have its original local background back, and should be able to take a tint and be restored again afterwards.

@@ -4,8 +4,10 @@
  * active one on Revit's thread, then queues Apply on the WPF dispatcher at ApplicationIdle
  * priority. Apply walks the visual tree for tab controls and decides which document each tab
  * belongs to, in order: the active flag, the tab's previous binding, then text matching. It sets a
- * translucent background on each tab it can place. Original local values are saved on the first
- * tint, and RestoreAll puts them back when the feature is switched off or reset.
+ * translucent background on each tab it can place and returns every other tab to its original
+ * look, so a colour never stands for a guess. Original local values are saved on the first tint.
+ * ClearTint puts them back for one tab, and RestoreAll does so for all of them when the feature is
+ * switched off or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,14 @@
 {
     /// <summary>
     /// Tints each Revit document tab a distinct colour, keyed on the document path.
+    /// A tab whose document cannot be told for certain keeps its original look.
     /// The tab controls are not part of Revit's addin API; they are found by walking the visual tree.
     /// </summary>
     public static class TabColorizer
 {
     /// <summary>
-    /// Eight colours; ColorIndex hands out a slot per document key.
+    /// Eight base colours; ColorIndex hands out a slot per document key, and SlotColor turns slots
+    /// past the eighth into shades of these.
     /// </summary>
     static readonly Color[] Palette =
     {
@@ -47,6 +51,15 @@
     };
 
     /// <summary>
+    /// Rounds through the palette before colours repeat: plain, darkened and lightened.
+    /// </summary>
+    const int ShadeRounds = 3;
+    /// <summary>
+    /// How far a darkened or lightened colour moves toward black or white.
+    /// </summary>
+    const double ShadeShare = 0.45;
+
+    /// <summary>
     /// Holds each control's local property values from before its first tint. The weak table lets
     /// closed tabs be collected.
     /// </summary>
@@ -57,13 +70,14 @@
     /// </summary>
     static readonly List<WeakReference<Control>> _tinted = new();
     /// <summary>
-    /// Document key to palette slot, case-insensitive. Apply prunes keys of closed documents so
+    /// Document key to colour slot, case-insensitive. Slots are not limited to the palette length;
+    /// SlotColor gives the colour of any slot. Apply prunes keys of closed documents so
     /// their slots can be reused.
     /// </summary>
     static readonly Dictionary<string, int> _colorMap = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Key of the document a tab was last bound to through the active flag. It is used for tabs
-    /// that are no longer active.
+    /// that are no longer active, and dropped once that document is closed.
     /// </summary>
     static readonly ConditionalWeakTable<Control, string[]> _boundPath = new();
     const string RegPath = "Software\\QUANOVIO";
@@ -157,6 +171,7 @@
                 {
                     Key = string.IsNullOrEmpty(doc.PathName) ? doc.Title : doc.PathName,
                     DisplayTitle = doc.Title ?? Resources.Strings.Empty(),
+                    FullPath = doc.PathName,
                 });
             }
         }
@@ -201,41 +216,88 @@
 
         foreach (var ctl in FindCandidateControls())
         {
-            // The active tab is bound to the active document; the others keep their last binding.
-            DocumentTab doc = null;
-            // Falls back to the control's DataContext, then to a placeholder object so the lookup
-            // below has something to inspect.
-            object ctx = Val(ctl, Resources.Strings.DataContext()) ?? ctl.DataContext ?? new object();
-            if (Val(ctx, Resources.Strings.IsActiveProperty()) is bool isActive && isActive && active != null)
+            // A tab that cannot be placed goes back to its original look, so a colour from an
+            // earlier pass does not go on standing for the wrong document.
+            var doc = DocumentFor(ctl, docs, active);
+            if (doc != null) ApplyTint(ctl, SlotColor(ColorIndex(doc.Key)));
+            else ClearTint(ctl);
+        }
+    }
+
+    /// <summary>
+    /// Decides which document a tab belongs to: the active flag first, then the tab's last
+    /// binding, then its text. Null when none of them settles it.
+    /// </summary>
+    static DocumentTab DocumentFor(Control ctl, List<DocumentTab> docs, string active)
+    {
+        // Falls back to the control's DataContext, then to a placeholder object so the lookup
+        // below has something to inspect.
+        object ctx = Val(ctl, Resources.Strings.DataContext()) ?? ctl.DataContext ?? new object();
+        if (Val(ctx, Resources.Strings.IsActiveProperty()) is bool isActive && isActive && active != null)
+        {
+            var current = docs.FirstOrDefault(d => SameKey(d.Key, active));
+            if (current != null)
             {
-                doc = docs.FirstOrDefault(d => string.Equals(d.Key, active, StringComparison.OrdinalIgnoreCase));
                 // ConditionalWeakTable.Add throws on an existing key, so the old binding is
                 // removed first.
-                if (doc != null) { _boundPath.Remove(ctl); _boundPath.Add(ctl, new[] { doc.Key }); }
+                _boundPath.Remove(ctl);
+                _boundPath.Add(ctl, new[] { current.Key });
+                return current;
             }
-            // A binding to a document that has since closed finds nothing here and falls through
-            // to text matching.
-            if (doc == null && _boundPath.TryGetValue(ctl, out var bound))
-                doc = docs.FirstOrDefault(d => string.Equals(d.Key, bound[0], StringComparison.OrdinalIgnoreCase));
-            if (doc == null) doc = Match(ctl, docs);
-            if (doc != null)
-                ApplyTint(ctl, Palette[ColorIndex(doc.Key)]);
-        }
-    }
-
-    /// <summary>
-    /// Picks the lowest free slot. Example: with slots 0 to 7 all used, FirstOrDefault yields 0,
-    /// which is taken, so a map of 8 entries gives 8 % 8 = 0 and a map of 9 gives 1.
+        }
+
+        if (_boundPath.TryGetValue(ctl, out var bound))
+        {
+            var last = docs.FirstOrDefault(d => SameKey(d.Key, bound[0]));
+            if (last != null) return last;
+            // The bound document has closed. Without this, opening it again would revive the
+            // binding and outrank the tab's own text.
+            _boundPath.Remove(ctl);
+        }
+
+        return Match(ctl, docs);
+    }
+
+    static bool SameKey(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives a document its slot, picking the lowest free one for a new document. Example: with
+    /// slots 0 to 7 all used, the next document gets slot 8.
     /// </summary>
     static int ColorIndex(string path)
     {
-        if (_colorMap.TryGetValue(path, out int idx)) return idx % Palette.Length;
+        if (_colorMap.TryGetValue(path, out int idx)) return idx;
         var used = new HashSet<int>(_colorMap.Values);
-        idx = Enumerable.Range(0, Palette.Length).FirstOrDefault(c => !used.Contains(c));
-        if (used.Contains(idx)) idx = _colorMap.Count % Palette.Length;
+        idx = 0;
+        while (used.Contains(idx)) idx++;
         _colorMap[path] = idx;
-        return idx % Palette.Length;
-    }
+        return idx;
+    }
+
+    /// <summary>
+    /// Colour of a slot. Slots 0 to 7 are the palette itself, 8 to 15 its darkened and 16 to 23
+    /// its lightened shades; slot 24 starts over with the plain palette.
+    /// </summary>
+    static Color SlotColor(int slot)
+    {
+        var basis = Palette[slot % Palette.Length];
+        switch (slot / Palette.Length % ShadeRounds)
+        {
+            case 1: return Blend(basis, Colors.Black);
+            case 2: return Blend(basis, Colors.White);
+            default: return basis;
+        }
+    }
+
+    static Color Blend(Color color, Color target)
+    {
+        return Color.FromRgb(
+            BlendChannel(color.R, target.R),
+            BlendChannel(color.G, target.G),
+            BlendChannel(color.B, target.B));
+    }
+
+    static byte BlendChannel(byte value, byte target) => (byte)(value + (target - value) * ShadeShare);
 
     static IEnumerable<Control> FindCandidateControls()
     {
@@ -283,14 +345,79 @@
     }
 
     /// <summary>
-    /// Pairs a tab control with its document by the longest document title or file name
-    /// found in the control's tooltip or data context.
+    /// Pairs a tab control with its document by the longest full path, title or file name found as
+    /// a whole name in the control's tooltip or data context. Null when no document fits, or when
+    /// several fit equally well.
     /// </summary>
     static DocumentTab Match(Control ctl, List<DocumentTab> docs)
     {
         // With a single document, every tab is given it without text matching.
         if (docs.Count == 1) return docs[0];
 
+        var hints = HintsOf(ctl);
+        DocumentTab best = null;
+        int len = 0;
+        bool tied = false;
+        // The longest name wins. Example: documents "Tower" and "Tower B" with hint "Tower B.rvt"
+        // both match, but "Tower B" (7 characters) beats "Tower" (5). Two documents titled
+        // "Central" tie on the hint "Central", and only a hint with the full path separates them.
+        foreach (var d in docs)
+        {
+            int score = LongestName(d, hints);
+            if (score == 0 || score < len) continue;
+            if (score > len) { best = d; len = score; tied = false; }
+            // Documents with the same key share a colour, so a tie between them does not matter.
+            else if (!SameKey(d.Key, best.Key)) tied = true;
+        }
+        return tied ? null : best;
+    }
+
+    /// <summary>
+    /// Length of the document's longest name that occurs in any hint, or 0 when none does.
+    /// </summary>
+    static int LongestName(DocumentTab doc, List<string> hints)
+    {
+        var names = new[]
+        {
+            doc.FullPath,
+            doc.DisplayTitle,
+            Path.GetFileNameWithoutExtension(doc.DisplayTitle),
+        };
+        int len = 0;
+        foreach (var name in names)
+        {
+            // An unsaved document has no path; a name no longer than the best adds nothing.
+            if (string.IsNullOrEmpty(name) || name.Length <= len) continue;
+            if (hints.Any(h => ContainsWhole(h, name))) len = name.Length;
+        }
+        return len;
+    }
+
+    /// <summary>
+    /// True when name occurs in text without starting or ending inside a word. Example: "Tower" is
+    /// found in "Tower.rvt" but not in "Towers".
+    /// </summary>
+    static bool ContainsWhole(string text, string name)
+    {
+        int at = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (!InsideWord(text, at) && !InsideWord(text, at + name.Length)) return true;
+            // A later occurrence may still stand alone, as in "Towers - Tower".
+            at = text.IndexOf(name, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>True when the characters on both sides of the position are letters or digits.</summary>
+    static bool InsideWord(string text, int at) =>
+        at > 0 && at < text.Length && char.IsLetterOrDigit(text[at - 1]) && char.IsLetterOrDigit(text[at]);
+
+    /// <summary>
+    /// Collects the texts of a tab that may name its document.
+    /// </summary>
+    static List<string> HintsOf(Control ctl)
+    {
         var hints = new List<string>();
         Hint(hints, ctl.ToolTip);
 
@@ -303,26 +430,7 @@
             Hint(hints, Val(ctx, Resources.Strings.Name()));
         }
 
-        if (hints.Count == 0) return null;
-
-        DocumentTab best = null;
-        int len = 0;
-        // The longest title or file-name match wins. Example: documents "Tower" and "Tower B" with
-        // hint "Tower B.rvt" both match, but "Tower B" (7 characters) beats "Tower" (5). If no
-        // hint matches any document, null is returned and the tab stays untinted.
-        foreach (var d in docs)
-        {
-            string title = d.DisplayTitle;
-            string file = Path.GetFileNameWithoutExtension(title);
-            foreach (var h in hints)
-            {
-                string which =
-                    h.IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0 ? title :
-                    file.Length > 0 && h.IndexOf(file, StringComparison.OrdinalIgnoreCase) >= 0 ? file : null;
-                if (which != null && which.Length > len) { best = d; len = which.Length; }
-            }
-        }
-        return best;
+        return hints;
     }
 
     static void Hint(List<string> hints, object value)
@@ -361,24 +469,44 @@
         ctl.Background = fill;
     }
 
+    /// <summary>
+    /// Puts one tab back to its original look. A tab that carries no tint is left alone.
+    /// </summary>
+    static void ClearTint(Control ctl)
+    {
+        if (!_saved.TryGetValue(ctl, out var s)) return;
+        // After a failure the tab stays listed, so RestoreAll can try it again.
+        if (!RestoreSaved(ctl, s)) return;
+        // References to collected controls are dropped along the way.
+        _tinted.RemoveAll(wr => !wr.TryGetTarget(out var t) || t == ctl);
+    }
+
     static void RestoreAll()
     {
         foreach (var wr in _tinted)
         {
             // Controls that have already been collected are skipped.
             if (wr.TryGetTarget(out var ctl) && _saved.TryGetValue(ctl, out var s))
-            {
-                try
-                {
-                    Restore(ctl, Control.BorderBrushProperty, s.BorderBrush);
-                    Restore(ctl, Control.BorderThicknessProperty, s.BorderThickness);
-                    Restore(ctl, Control.BackgroundProperty, s.Background);
-                    _saved.Remove(ctl);
-                }
-                catch { }
-            }
+                RestoreSaved(ctl, s);
         }
         _tinted.Clear();
+    }
+
+    /// <summary>
+    /// Writes the saved values back and forgets them, so the next tint saves afresh. False when a
+    /// value could not be restored.
+    /// </summary>
+    static bool RestoreSaved(Control ctl, SavedBrushes s)
+    {
+        try
+        {
+            Restore(ctl, Control.BorderBrushProperty, s.BorderBrush);
+            Restore(ctl, Control.BorderThicknessProperty, s.BorderThickness);
+            Restore(ctl, Control.BackgroundProperty, s.Background);
+            _saved.Remove(ctl);
+            return true;
+        }
+        catch { return false; }
     }
 
     static void Restore(DependencyObject ctl, DependencyProperty prop, object original)
@@ -399,13 +527,14 @@
     }
 
     /// <summary>
-    /// Key is the path or title used for colours and bindings; DisplayTitle is matched against tab
-    /// text.
+    /// Key is the path or title used for colours and bindings; DisplayTitle and FullPath are
+    /// matched against tab text. FullPath is empty for a document without a path.
     /// </summary>
     sealed class DocumentTab
     {
         public string Key;
         public string DisplayTitle;
+        public string FullPath;
     }
 }
 }
